The two loader tests each set up the same temporary folder by hand: the add-in on top, MyLog.dll in Libraries_8, and the main plug-in's place in Libraries_8/Bricscad. Each also works out for itself where the other projects' build output lies. If the layout or the build paths ever change, both tests need the same correction, and one can easily be missed. Please have the layout and the build-folder rule stated once and used by both tests. What each test loads, runs and checks must stay the same, including where each one takes its MyLog.dll from.

Both tests need the same thing before they can start: a fresh folder under the temp path that looks like an installed loader. CadBaseLoader.dll sits at the top, MyLog.dll sits in Libraries_8, and Libraries_8/Bricscad is where the main plug-in belongs. Today LoadInOwnDomain and the host test each spell this out with their own Path.Combine calls, their own Directory.CreateDirectory and their own File.Copy lines. The strings "Libraries_8", "Bricscad" and "CadBaseLoader.dll" are therefore scattered over both bodies.

The second piece of repetition is the rule for finding a sibling project's build. Both tests take the directory of the test assembly from its CodeBase and replace tests/bin with another project's bin folder. That replacement is written three times: once in the first test for 025_CadBaseLoader, and twice in the second test, for 026_CadPlugin and again for 025_CadBaseLoader. Only the first occurrence explains that the trick relies on both builds sharing a layout, so someone reading the host test gets no hint of it.

The two setups are not quite identical, and the difference is worth keeping. The isolated test takes MyLog.dll from wherever the MyLog.MyTraceSource assembly was loaded. The host test takes it from the 026_CadPlugin build, next to the plug-in it belongs to. What goes into Libraries_8/Bricscad differs too: a freshly compiled one-class assembly in one case, every DLL of the real build in the other. So the shared part should create the folders, place the loader and place a MyLog.dll that the caller names, and leave the content of the platform folder to each test.

I considered a plain static method that returns the root path. That would remove the copying, but each test would still have to rebuild the loader path and the platform path from the root, and that is exactly the knowledge I want in one place. A small nested class, LoaderFolder, with two readonly fields, Platform and Loader, fits better: the first test needs both, and so does the second. The root itself is needed by neither test once those two exist, so it stays a local in the constructor. Beside it, BuildFolder(project) holds the path swap and FileOf(type) holds the CodeBase conversion, which the first test also needs for MyLog.

Take an output path of C:\src\tests\bin\Debug for the test assembly. The present first test turns it into C:\src\025_CadBaseLoader\bin\Debug and appends "/CadBaseLoader.dll", which gives a source path with mixed separators. BuildFolder("025_CadBaseLoader") returns the same directory, and Path.Combine then adds the file name with the platform's own separator. It names the same file. For the host test, BuildFolder("026_CadPlugin") gives C:\src\026_CadPlugin\bin\Debug, which is what main holds now, so the loop over *.dll picks up the same files.

The destinations matter more, because the first test matches the loaded assembly by full path with an ordinal comparison. With a random folder name such as abc.xyz, main is today the temp path followed by abc.xyz, Libraries_8, Bricscad and LoaderBricscad.dll. Platform is combined from the same segments in the same order and casing, so main comes out as the same string and the compiler's OutputAssembly still points at it. The loader also lands at the top of the same root, so Assembly.LoadFrom(folder.Loader) still makes the temp folder the loader's home.

One edge case is a test output path that does not contain tests/bin at all. string.Replace then returns the path unchanged, and the copies come from the tests' own folder. That happens today and will still happen; making it fail loudly would be a change in behaviour that I don't want to mix in here. The order of copying in the host test does shift: the loader and MyLog.dll are placed before the plug-in DLLs rather than after. The targets are distinct, so the finished folder is the same, though with a missing build the first exception may concern a different file than it does now.

The first test runs in a domain of its own through Isolated.Run. The helpers are static members and a nested class of the same test class, and LoadInOwnDomain creates its LoaderFolder inside itself, so nothing has to cross the domain boundary. Isolated.Run probably only needs the static method to find its own assembly, which is already the case for typeof(PluginLoaderTests) there. None of the helpers carries a Fact attribute, so the set of tests stays as it is.

No new case is needed, since the two existing tests exercise every line of the shared setup. The first pins down the exact location the loader searches, because it only reports "loaded" when the file under Platform is the one in the domain. The second pins down that the same layout works with the real build, through the dialog titles in the output. If the shared layout were wrong, both should fail, and there would be a single place to correct. I keep the comment about the common build layout and move it to BuildFolder, where it covers every use.

@@ -28,18 +28,9 @@
 
         static void LoadInOwnDomain()
         {
-            // The add-in in a folder of its own, beside Libraries_8 and Libraries_8/Bricscad, which holds
-            // an (empty) main plug-in LoaderBricscad.dll.
-            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var platform = Path.Combine(root, "Libraries_8", "Bricscad");
-            Directory.CreateDirectory(platform);
-            var loader = Path.Combine(root, "CadBaseLoader.dll");
-            var testsBin = Path.GetDirectoryName(new Uri(typeof(PluginLoaderTests).Assembly.CodeBase).LocalPath);
-            // The loader's build folder is found by swapping tests/bin for 025_CadBaseLoader/bin
-            // in the test output path, which relies on both builds sharing that layout.
-            File.Copy(testsBin.Replace(Path.Combine("tests", "bin"), Path.Combine("025_CadBaseLoader", "bin")) + "/CadBaseLoader.dll", loader);
-            File.Copy(new Uri(typeof(MyLog.MyTraceSource).Assembly.CodeBase).LocalPath, Path.Combine(root, "Libraries_8", "MyLog.dll"));
-            var main = Path.Combine(platform, "LoaderBricscad.dll");
+            // The platform folder holds an (empty) main plug-in LoaderBricscad.dll.
+            var folder = new LoaderFolder(FileOf(typeof(MyLog.MyTraceSource)));
+            var main = Path.Combine(folder.Platform, "LoaderBricscad.dll");
             // Written to disk (GenerateInMemory false) so that a real file exists at the path the
             // loader searches.
             var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
@@ -49,7 +40,7 @@
             Application.DocumentManager.Add("");
 
             // Loaded from the copied location, so the loader sees the temp folder as its home.
-            var plugin = (IExtensionApplication)Activator.CreateInstance(Assembly.LoadFrom(loader).GetType("CadBaseLoader.MyPlugin"));
+            var plugin = (IExtensionApplication)Activator.CreateInstance(Assembly.LoadFrom(folder.Loader).GetType("CadBaseLoader.MyPlugin"));
             plugin.Initialize();
 
             // Matched by full path with ordinal comparison; dynamic assemblies are skipped because
@@ -61,28 +52,55 @@
         [Fact]
         public void HostStartedWithTheLoaderRunsTheCommandsTheMainPluginMakesAtItsStart()
         {
-            // CadBaseLoader.dll beside Libraries_8 (MyLog.dll) and Libraries_8/Bricscad (the main plug-in as built)
-            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var testsBin = Path.GetDirectoryName(new Uri(typeof(PluginLoaderTests).Assembly.CodeBase).LocalPath);
-            var main = testsBin.Replace(Path.Combine("tests", "bin"), Path.Combine("026_CadPlugin", "bin"));
-            Directory.CreateDirectory(Path.Combine(root, "Libraries_8", "Bricscad"));
-            // Every DLL of the plug-in build goes to Libraries_8/Bricscad, and MyLog.dll one level
-            // up.
-            foreach (var f in Directory.GetFiles(main, "*.dll")) File.Copy(f, Path.Combine(root, "Libraries_8", "Bricscad", Path.GetFileName(f)));
-            File.Copy(Path.Combine(main, "MyLog.dll"), Path.Combine(root, "Libraries_8", "MyLog.dll"));
-            File.Copy(testsBin.Replace(Path.Combine("tests", "bin"), Path.Combine("025_CadBaseLoader", "bin")) + "/CadBaseLoader.dll", Path.Combine(root, "CadBaseLoader.dll"));
+            // The main plug-in as built: every DLL of its build goes to the platform folder, and its
+            // MyLog.dll one level up.
+            var main = BuildFolder("026_CadPlugin");
+            var folder = new LoaderFolder(Path.Combine(main, "MyLog.dll"));
+            foreach (var f in Directory.GetFiles(main, "*.dll")) File.Copy(f, Path.Combine(folder.Platform, Path.GetFileName(f)));
             var input = new System.Collections.Generic.Queue<string>(new[] { "123DC", "*", "123Inventary", "*", "QUIT" });
             var output = new StringWriter();
             Application.ReadLine = () => input.Count > 0 ? input.Dequeue() : null;
             Application.Output = output;
             try
             {
-                CadHost.Host.Start(new[] { Path.Combine(root, "CadBaseLoader.dll") });
+                CadHost.Host.Start(new[] { folder.Loader });
                 CadHost.Host.Run();
             }
             finally { Application.Output = Console.Out; }
             Assert.Contains("Dialog \"DcDialog\"", output.ToString());
             Assert.Contains("Dialog \"INVENTARY - Kanalmanagement\"", output.ToString());
         }
+
+        // The file that the assembly of the type was loaded from.
+        static string FileOf(Type type)
+        {
+            return new Uri(type.Assembly.CodeBase).LocalPath;
+        }
+
+        // The build folder of another project is found by swapping tests/bin for its own bin folder
+        // in the test output path, which relies on all builds sharing that layout.
+        static string BuildFolder(string project)
+        {
+            var testsBin = Path.GetDirectoryName(FileOf(typeof(PluginLoaderTests)));
+            return testsBin.Replace(Path.Combine("tests", "bin"), Path.Combine(project, "bin"));
+        }
+
+        // A new temp folder with CadBaseLoader.dll beside Libraries_8 (MyLog.dll) and
+        // Libraries_8/Bricscad, which is left empty for the main plug-in.
+        sealed class LoaderFolder
+        {
+            public readonly string Loader;
+            public readonly string Platform;
+
+            public LoaderFolder(string myLog)
+            {
+                var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Loader = Path.Combine(root, "CadBaseLoader.dll");
+                Platform = Path.Combine(root, "Libraries_8", "Bricscad");
+                Directory.CreateDirectory(Platform);
+                File.Copy(Path.Combine(BuildFolder("025_CadBaseLoader"), "CadBaseLoader.dll"), Loader);
+                File.Copy(myLog, Path.Combine(root, "Libraries_8", "MyLog.dll"));
+            }
+        }
     }
 }
